Cancelling a firmware update only works once the device is already being polled. A cancel made while the image is uploading still goes on to start the update on the device. Callers also cannot tell a cancel, a timeout, a refused start and a device error apart from the message, which stays empty unless something throws. Progress can turn into a meaningless number when the reported total size is zero, and need not reach 100 on success. We want cancel respected at every stage and without delay between polls, status codes unchanged, and readable stage and outcome text throughout.

The update runs as one long method on a background task, and the only place that looks at CancelRequested is the top of the polling loop. Everything before that loop ignores it. The device query, the upload and the send of the update commands run one after another, whatever the user has asked for in the meantime. The cost is more than slowness, because by the time the flag is read the device has already been told to start updating.

A concrete case shows it. Suppose Cancel is called while the upload is in its WaitForComplete. Under the present lines the upload finishes, SendCommandsAsync starts the propagation, and only then does the first pass of the loop see the flag and signal TIMEOUT. The caller believes the update is stopped while the device is working on it. Under the new lines the check straight after the upload ends the operation with the same TIMEOUT code and the message "Update cancelled before it was started", and no update commands are sent.

The upload itself cannot be interrupted from here. The code casts it to FileUploadHandler and blocks on WaitForComplete, and I do not want to assume that the handler offers a way to abort. So cancel is respected at the boundaries: after the device query, after the upload, and at each poll. The check after the upload matters most, since it is the last moment at which stopping leaves the device alone. A cancel during the send itself is picked up by the first check in the loop, and by then the honest message is that the device may still be applying the update.

Between polls the task uses Thread.Sleep(2000), which nothing can wake. A cancel 100 milliseconds into that sleep goes unnoticed for the remaining 1900. Slicing the sleep into shorter pieces would reduce the delay but adds wakeups and still leaves some lag. A ManualResetEventSlim fits better: Cancel sets it, and its Wait with a timeout returns as soon as it is set. System.Threading is already imported for Thread, so no new using is needed.

Once that signal exists, a separate boolean would be a second copy of the same fact. CancelRequested therefore becomes a read of IsSet. Its public face is the same, a readable bool that turns true after Cancel and stays true. The setter is private today, so no outside caller can depend on it. It also removes the unsynchronised flag that one thread writes and another reads.

The status codes stay as they are. A cancel is reported as TIMEOUT today, the same code as running out of polls, and other code may compare against it. I know of no dedicated cancel code in OblaniaStatusCode, and inventing one would touch a protocol enum. The ambiguity is better resolved in StatusMessage, which exists for this purpose and is hardly used.

At present StatusMessage gets text only in the fault continuation. A refused command, a failed status query, a propagator ERROR, a cancel and a timeout all leave it empty. I split the combined failure condition in two so that a failed query names its status code and a propagator ERROR gets its own sentence. Both still end as UPDATE_FAILED, and the query status is still tested first, so Status5 is still read only after a query that succeeded.

While the update runs, the same property names the current stage: querying, uploading, starting, updating. These are plain English strings. Elsewhere in the program LinearUpdateTask builds its StatusText through StringTable.Resolve with a numeric id, but I have no ids for these texts and will not make any up. If this message turns out to be shown to users in other languages, moving the strings into the table is a natural follow-up.

Writing the message from the task turns a dormant race into a real one. The constructor starts the task first and sets StatusMessage to an empty string afterwards. Already today a very quick fault could have its text wiped by that late assignment, and with a message written at the very start of the task the collision becomes much more likely. The assignment has to come before StartNew. The signal is a field initialiser, so it too exists before the task can run.

Ordering at the end matters as well. SignalComplete is presumably what releases anyone waiting on this handler, so the message must be in place before it is called. Putting both steps in one small private method fixes that order for every ending, including the fault continuation. A second helper does the cancel check and reports whether it ended the update, which keeps the early returns in StartUpdate short and keeps the TIMEOUT choice for a cancel in one place.

Progress has two weak spots. With 30000 of 120000 bytes the present formula gives 25, and the new code gives 25 too. With 0 of 0 the division is NaN, and casting that to int has no specified result in C#; it commonly comes out as -2147483648. The handler for details responses probably starts out with an empty response, so a details query that fails could plausibly produce exactly this. I keep the last known value when the total is not positive, because an unknown total says nothing about how far the device has come.

The other spot is the end. On SUCCESS the loop returns before asking for details, so Progress keeps whatever the previous poll left, for instance 25, or 0 if the first poll already succeeds. Setting it to 100 just before the successful ending makes the number agree with the outcome. Failed, cancelled and timed-out updates keep their last value, which is useful information in those cases.

The limit of 60 polls and the two-second interval are unchanged and only get names, since the timeout message quotes the count. There is one edge after the loop: a cancel during the sixtieth wait ends the wait early and then falls out of the loop. Without another check it would be described as a timeout, so I check once more there. A status query already under way still decides the result if it returns SUCCESS or ERROR, as it does now, because the device's own answer is worth more than a cancel that came too late.

Tests should use a controller and sender whose requests complete on demand. Cancel during the upload must yield TIMEOUT, the before-start message and no call to SendCommandsAsync. Cancel during a wait must finish well under two seconds. Each failure must carry its own text with UPDATE_FAILED, a zero total must leave Progress alone, and success must end at 100 with NO_ERROR. A controller that throws immediately should keep its exception text in StatusMessage. What still has to be checked is whether any consumer treats a non-empty StatusMessage as a sign of failure, since a successful update now has one too.

@@ -2,7 +2,9 @@
  * Runs a firmware update on a background task that FirmwareUpdateHandler's constructor starts. The
  * task queries the device, uploads the file under a fixed name and sends update commands. It then
  * polls the propagator status every two seconds until success, error, cancellation or 60 polls.
- * The outcome is reported only through SignalComplete with an OblaniaStatus. A continuation
+ * Cancellation is also checked between the earlier stages. StatusMessage names the running stage and
+ * finally the reason the update ended; the outcome itself is reported through SignalComplete with an
+ * OblaniaStatus. A continuation
  * catches any fault in the task, records its message and reports UPDATE_FAILED. StartUpdate blocks
  * on WaitForComplete before reading each request's result. The three response handlers below each
  * store one response payload and mark their request as received with a success status.
@@ -24,6 +26,14 @@
     private readonly IMessageSender sender;
     private readonly string fileName;
 
+    private const int MaxPolls = 60;
+    private const int PollIntervalMs = 2000;
+    private const string CancelledBeforeStart = "Update cancelled before it was started";
+    private const string CancelledAfterStart = "Update cancelled, the device may still be applying it";
+
+    // Set by Cancel. Waiting on it lets a cancel cut the pause between two polls short.
+    private readonly ManualResetEventSlim cancelSignal = new ManualResetEventSlim(false);
+
     public int Progress { get; private set; }
     public SetupStatusHandler.STATUS_CODE StatusCode { get; private set; }
     public string StatusMessage { get; private set; }
@@ -34,16 +44,18 @@
     /// </summary>
     public bool IsSuccessful { get { return IsComplete && Status.oblaniaStatus == ProtocolEnums.OblaniaStatusCode.NO_ERROR; } }
     /// <summary>
-    /// Cancel sets this flag, and StartUpdate checks it only at the start of each poll, so a cancel
-    /// takes effect within about one two-second cycle.
+    /// True once Cancel has been called. StartUpdate checks it between stages and at each poll, and the
+    /// pause between polls ends early, so a cancel takes effect once the requests in progress return.
     /// </summary>
-    public bool CancelRequested { get; private set; }
+    public bool CancelRequested { get { return cancelSignal.IsSet; } }
 
     public FirmwareUpdateHandler(IDeviceController incomingController, IMessageSender incomingSender, string incomingFileName)
     {
         controller = incomingController;
         sender = incomingSender;
         fileName = incomingFileName;
+        // Set before the task starts, because the task writes its own messages from then on.
+        StatusMessage = "";
 
         // The work starts during construction. The continuation runs only when the task faults;
         // otherwise StartUpdate reports its own outcome.
@@ -51,22 +63,33 @@
         {
             // GetBaseException unwraps the AggregateException to the innermost exception, so
             // StatusMessage holds the original error text.
-            StatusMessage = task.Exception.GetBaseException().Message;
-            SignalComplete(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.UPDATE_FAILED, 0));
+            EndUpdate(ProtocolEnums.OblaniaStatusCode.UPDATE_FAILED, task.Exception.GetBaseException().Message);
         }, TaskContinuationOptions.OnlyOnFaulted);
-        StatusMessage = "";
     }
 
     private void StartUpdate()
     {
+        StatusMessage = "Querying device";
         var deviceAddress = controller.GetInfo();
         var binaryRequest = controller.GetBinary(deviceAddress);
         // The binary request must finish before the upload starts.
         binaryRequest.WaitForComplete();
+        if (EndIfCancelled(CancelledBeforeStart))
+        {
+            return;
+        }
 
         // upload the image to the device
+        StatusMessage = "Uploading image";
         var upload = controller.SetTextVersion(deviceAddress, fileName, DeviceConverter.CreateFixedName("rd.kimg"));
         (upload as FileUploadHandler).WaitForComplete();
+        // This is the last point at which a cancel keeps the device from starting the update.
+        if (EndIfCancelled(CancelledBeforeStart))
+        {
+            return;
+        }
+
+        StatusMessage = "Starting update";
 
         // Both the status queries and the command send are addressed to this device on the
         // SATELLITE interface.
@@ -88,19 +111,17 @@
         // If any command reports an error, polling is skipped and the update fails at once.
         if (errors.Any())
         {
-            SignalComplete(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.UPDATE_FAILED, 0));
-            return;
-        }
-
-        // At most 60 polls with a two-second sleep after each give roughly 120 seconds of waiting,
+            EndUpdate(ProtocolEnums.OblaniaStatusCode.UPDATE_FAILED, "Update could not be started on the device");
+            return;
+        }
+
+        // At most 60 polls with a two-second pause after each give roughly 120 seconds of waiting,
         // plus the time the requests take.
-        for (int pollCount = 0; pollCount < 60; pollCount++)
-        {
-            if (CancelRequested)
-            {
-                // A cancellation is reported with the TIMEOUT code, the same code used when
-                // polling runs out.
-                SignalComplete(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.TIMEOUT, 0));
+        StatusMessage = "Updating device";
+        for (int pollCount = 0; pollCount < MaxPolls; pollCount++)
+        {
+            if (EndIfCancelled(CancelledAfterStart))
+            {
                 return;
             }
 
@@ -108,36 +129,77 @@
             var status = controller.GetCount(destination);
             status.WaitForComplete();
             // Either a failed query or a propagator ERROR state ends the update as UPDATE_FAILED.
-            if (status.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.NO_ERROR ||
-                status.Status5.PropagatorStatus == ProtocolEnums.PublishingPropagatorStatus.ERROR)
-            {
-                SignalComplete(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.UPDATE_FAILED, 0));
+            if (status.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.NO_ERROR)
+            {
+                EndUpdate(ProtocolEnums.OblaniaStatusCode.UPDATE_FAILED, "Status query failed: " + status.Status.oblaniaStatus);
+                return;
+            }
+            if (status.Status5.PropagatorStatus == ProtocolEnums.PublishingPropagatorStatus.ERROR)
+            {
+                EndUpdate(ProtocolEnums.OblaniaStatusCode.UPDATE_FAILED, "Device reported an update error");
                 return;
             }
 
             // all devices have successfully updated
             if (status.Status5.PropagatorStatus == ProtocolEnums.PublishingPropagatorStatus.SUCCESS)
             {
-                SignalComplete(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.NO_ERROR, 0));
+                Progress = 100;
+                EndUpdate(ProtocolEnums.OblaniaStatusCode.NO_ERROR, "Update complete");
                 return;
             }
 
             // calculate the % complete based off the details response
             var details = controller.GetImage(destination);
             details.WaitForComplete();
+            UpdateProgress((double)details.Details.CurrentBytes, (double)details.Details.TotalBytes);
+
+            // Returns early when Cancel is called.
+            cancelSignal.Wait(PollIntervalMs);
+        }
+
+        // A cancel during the last pause leaves the loop without reaching the check at its top.
+        if (EndIfCancelled(CancelledAfterStart))
+        {
+            return;
+        }
+
+        // All polls ended without success or error.
+        EndUpdate(ProtocolEnums.OblaniaStatusCode.TIMEOUT, "Update did not finish within " + MaxPolls + " status checks");
+    }
+
+    private void UpdateProgress(double currentBytes, double totalBytes)
+    {
+        // Without a total there is no percentage to compute, so the last known value stays.
+        if (totalBytes > 0d)
+        {
             // Progress is a whole percentage. For example, 30000 of 120000 bytes gives 25.
-            Progress = (int)((double)details.Details.CurrentBytes / (double)details.Details.TotalBytes * 100d);
-
-            Thread.Sleep(2000);
-        }
-
-        // All 60 polls ended without success or error.
-        SignalComplete(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.TIMEOUT, 0));
+            Progress = (int)(currentBytes / totalBytes * 100d);
+        }
+    }
+
+    private bool EndIfCancelled(string message)
+    {
+        if (!CancelRequested)
+        {
+            return false;
+        }
+
+        // A cancellation is reported with the TIMEOUT code, the same code used when
+        // polling runs out. The message tells the two apart.
+        EndUpdate(ProtocolEnums.OblaniaStatusCode.TIMEOUT, message);
+        return true;
+    }
+
+    private void EndUpdate(ProtocolEnums.OblaniaStatusCode code, string message)
+    {
+        // The message is set first so that it is in place when completion is signalled.
+        StatusMessage = message;
+        SignalComplete(new OblaniaStatus(code, 0));
     }
 
     public void Cancel()
     {
-        CancelRequested = true;
+        cancelSignal.Set();
     }
 }
 
